The CSV import step forgets its format settings whenever the user leaves it and comes back. Going Back and choosing CSV again, or starting another import later, shows the initial encoding, header, separator and quoting choices, and the user has to set them all again, although files from one source usually share a format. A newly opened CSV step should start with the choices last in place when the user pressed Next to read a file or went Back, including entries that turned out invalid. This should last until the program closes. The file itself is still picked each time, and the first visit looks as it does today.

The format choices live only in the controls of one panel. The constructor calls InitializeComponent, sets the labels and stops there, so every new panel shows whatever initial state the controls have. Nothing carries a previous choice over.

That would not matter if the panel lived on, but it does not. The Back handler replaces the content with a new PanelZrodlo, and its own comment says this panel is not reused. The source step in turn opens the CSV step with new PanelZrodloCSV(), without arguments, on each visit. One step back and forward therefore discards eight values: four separator boxes, the quote box, the header box, the header line count and the encoding.

Take a user who checks chkSrednik and chkNaglowek, types 2 as the header line count and picks CP1250. If they press Back and choose CSV again, the present constructor gives them the initial controls, and all of that has to be entered once more. With the change, the new panel opens with the semicolon and header boxes checked, the text 2 and CP1250, and the remaining boxes as they were left.

The values have to outlive the panel, so they need a home that does not belong to an instance. I use a private static field, ostatnieUstawienia, holding a small nested object, UstawieniaCSV, with plain booleans and strings. Because the constructor keeps its signature, the step that opens this panel needs no change. The field is read and written only from the constructor and two click handlers, all on the UI thread, so it needs no locking.

The code also suggests keeping the whole panel and showing it again. I reject that: the caller constructs a new one, so it would have to change too, and a kept panel drags along its progress bar, its worker and its chosen file. Writing the choices to disk is the other option, but it brings in a stored format and questions about old values. Remembering for the life of the process covers the awkward case without either.

I leave the file name out. It is the one value that normally differs between imports, and an old path silently filled in makes it easy to import the same file twice. I also only know that fileChooser1 lets me read FileName; whether it can be assigned would still have to be checked. The comment on the nested class says that the file is picked anew, so the omission reads as deliberate.

There are two moments to record the choices. Next is the obvious one, because those are the settings a read is about to use, and after a successful import the user may never press Back here. Back is the other, because someone can set up half the form, go back to look at the source type and return. Recording only on Next would lose exactly that work. On Next I record after the missing file check, so a click that only produces that message stores nothing.

In the Next handler I take one snapshot and build the importer from it instead of reading the controls a second time. What is remembered is then, by construction, what the import was given. The separators keep their order: comma, semicolon, tab, pipe. With only chkSrednik checked, the array holds a single ';' both today and afterwards. For CP1250 the text still reaches the same prefix check and becomes 1250.

The two text values are kept as typed, not as parsed results. Suppose the header box is checked and the count says abc. Today int.TryParse fails and headerLines becomes -1, and the same happens with the snapshot. If I remembered the parsed number, the next panel would show -1, which the user never entered. Keeping abc lets them see and correct their own entry. The encoding text follows the same rule, even if the later lookup does not accept it.

A related case is an unchecked header box with a number still in the field. The importer gets 0 today, because the parse is skipped when the box is off, and that stays so. The number itself is remembered along with the unchecked state, so checking the box later brings back the old count.

Restoring has one trap. The count field is meant to be enabled only when the header box is checked, and relying on a change event for that is fragile: assigning Checked a value it already has raises nothing. PokazUstawienia therefore sets txtNaglowek.Enabled directly from the remembered value. The restore comes last in the constructor, after the controls exist, and is skipped while the field is null, which is why the first visit in a run is unchanged.

The snapshot holds no reference to any control, so the static field does not keep an old panel in memory. The opening comment of the file should say that format settings are remembered, since this is now part of what the step does, and the comment in the Back handler should explain why the settings are stored there.

A test should open a panel, set a mix of choices, press Back, construct a second panel and compare all eight values and the enabled state of the count field. It should repeat this through Next with a file chosen, and check that Next without a file stores nothing. The abc count should come back as abc, and the unchecked box with a number should come back unchecked with the number intact and the field disabled. As the field is static, such tests have to allow for what an earlier one left behind.

@@ -4,7 +4,8 @@
  * handler then either shows the resulting table in a preview panel that replaces the current
  * content, shows importer errors as a warning, or passes any other error to the error handler. The
  * Next button stays disabled from the start of a read until the completion handler runs, and a
- * busy check stops a second read from starting.
+ * busy check stops a second read from starting. The format settings, which are everything except
+ * the file, are remembered while the program runs, and each new panel opens with them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
     public partial class PanelZrodloCSV : WizardScreen, ISuppressDispose
     {
+        // The format choices of one CSV import as they stand in the controls. The file name is not
+        // among them: the user picks the file anew for each import.
+        private class UstawieniaCSV
+        {
+            public bool Przecinek;
+            public bool Srednik;
+            public bool Tabulator;
+            public bool Palka;
+            public bool Cudzyslow;
+            public bool Naglowek;
+            // Both texts are kept as typed, even if they do not parse, so the user finds the same
+            // entry again and can correct it.
+            public string LinieNaglowka;
+            public string Kodowanie;
+        }
+
+        // Shared by all panels, because each visit to this step creates a new one. It is null until
+        // the first read or Back click, and is used only on the UI thread.
+        private static UstawieniaCSV ostatnieUstawienia;
+
         public PanelZrodloCSV()
         {
             InitializeComponent();
@@ -36,6 +57,38 @@
             chkTabulator.Text = Locale.Current.Import_CSV_SepTab;
             chkPalka.Text = Locale.Current.Import_CSV_SepPipe;
             chkCudzyslow.Text = Locale.Current.Import_CSV_Quote;
+
+            // With nothing remembered yet the controls keep their initial values.
+            if (ostatnieUstawienia != null)
+                PokazUstawienia(ostatnieUstawienia);
+        }
+
+        private UstawieniaCSV OdczytajUstawienia()
+        {
+            UstawieniaCSV ustawienia = new UstawieniaCSV();
+            ustawienia.Przecinek = chkPrzecinek.Checked;
+            ustawienia.Srednik = chkSrednik.Checked;
+            ustawienia.Tabulator = chkTabulator.Checked;
+            ustawienia.Palka = chkPalka.Checked;
+            ustawienia.Cudzyslow = chkCudzyslow.Checked;
+            ustawienia.Naglowek = chkNaglowek.Checked;
+            ustawienia.LinieNaglowka = txtNaglowek.Text;
+            ustawienia.Kodowanie = cbKodowanie.Text;
+            return ustawienia;
+        }
+
+        private void PokazUstawienia(UstawieniaCSV ustawienia)
+        {
+            chkPrzecinek.Checked = ustawienia.Przecinek;
+            chkSrednik.Checked = ustawienia.Srednik;
+            chkTabulator.Checked = ustawienia.Tabulator;
+            chkPalka.Checked = ustawienia.Palka;
+            chkCudzyslow.Checked = ustawienia.Cudzyslow;
+            chkNaglowek.Checked = ustawienia.Naglowek;
+            // Set directly, because CheckedChanged is not raised when the value stays the same.
+            txtNaglowek.Enabled = ustawienia.Naglowek;
+            txtNaglowek.Text = ustawienia.LinieNaglowka;
+            cbKodowanie.Text = ustawienia.Kodowanie;
         }
 
         private void btnDalej_Click(object sender, EventArgs e)
@@ -49,6 +102,10 @@
                 Services.Get<IGUI>().MessageBox(Locale.Current.Import_CSV_MissingFile, MessageBoxIcon.Error);
                 return;
             }
+            // The importer is built from the same snapshot that is remembered for the next panel.
+            UstawieniaCSV ustawienia = OdczytajUstawienia();
+            ostatnieUstawienia = ustawienia;
+
             btnDalej.Enabled = false;
             pbPostep.Visible = true;
             pbPostep.Style = ProgressBarStyle.Marquee;
@@ -56,14 +113,14 @@
             // Each checked box adds one character, in a fixed order; with no box checked an empty
             // array reaches the importer.
             List<char> separators = new List<char>();
-            if (chkPrzecinek.Checked) separators.Add(',');
-            if (chkSrednik.Checked) separators.Add(';');
-            if (chkTabulator.Checked) separators.Add('\t');
-            if (chkPalka.Checked) separators.Add('|');
+            if (ustawienia.Przecinek) separators.Add(',');
+            if (ustawienia.Srednik) separators.Add(';');
+            if (ustawienia.Tabulator) separators.Add('\t');
+            if (ustawienia.Palka) separators.Add('|');
 
             Encoding encoding;
             int codepage = -1;
-            string codepageName = cbKodowanie.Text;
+            string codepageName = ustawienia.Kodowanie;
             // "CP1250" loses its prefix, parses as 1250 and is looked up by code page number;
             // "UTF-8" and "ASCII" do not parse as numbers and are looked up by name.
             if (codepageName.StartsWith("CP")) codepageName = codepageName.Substring(2);
@@ -75,10 +132,10 @@
             // Header lines are parsed only when the box is checked; a non-number becomes -1,
             // which the importer rejects with its own message.
             int headerLines = 0;
-            if (chkNaglowek.Checked && !int.TryParse(txtNaglowek.Text, out headerLines))
+            if (ustawienia.Naglowek && !int.TryParse(ustawienia.LinieNaglowka, out headerLines))
                 headerLines = -1;
             Importer imp = new ImporterCSV(fileChooser1.FileName,
-                separators.ToArray(), chkCudzyslow.Checked,
+                separators.ToArray(), ustawienia.Cudzyslow,
                 headerLines, encoding);
             // All settings are read from the controls before this call, because DoWork runs off
             // the UI thread and gets only the importer through e.Argument.
@@ -122,7 +179,9 @@
         private void btnPowrot_Click(object sender, EventArgs e)
         {
             IGUI gui = Services.Get<IGUI>();
-            // A new source panel is created on each Back click; this panel is not reused.
+            // A new source panel is created on each Back click; this panel is not reused, so its
+            // format settings are remembered here for the next CSV panel.
+            ostatnieUstawienia = OdczytajUstawienia();
             gui.Content = new PanelZrodlo();
         }
     }
